When a backtest asks for cached quotes through a manifest and the manifest does not fit the request, the error is one fixed message. It never says whether the version, provider, feed or symbol mapping is wrong. A missing or mistyped property is worse: a raw JSON exception escapes instead. Please make the refusal an InvalidDataException in all these cases. It should keep today's message at the start, then list every setting that differs with the requested value and what the manifest holds. Manifests accepted today must stay accepted, so users can fix everything in one go.

The manifest branch parses the file, takes the root element and compares four properties with CacheVersion, Provider, Feed and SymbolMapping in a single chained condition. If any comparison fails, it throws InvalidDataException with Messages.Fq() and nothing more. The code knows at that moment exactly which value was wrong, but the or-chain throws that knowledge away. Whoever reads the error has to open the manifest and compare four settings by hand.

There is a second way to fail, and the comment above the condition admits it: a missing or mistyped property makes the JSON API throw instead of counting as a mismatch. GetProperty raises KeyNotFoundException for an absent name, GetInt32 raises InvalidOperationException for a string and FormatException for a number like 3.5, and GetString raises InvalidOperationException for a number. All of these mean the same thing to the user, namely that this manifest does not describe the requested cache, yet they arrive as three exception types that do not say which setting is at fault.

The chain also short-circuits. If the version differs, the provider, feed and mapping are never read. Adding only the first failing name to the message would therefore still leave someone fixing one setting, running again and meeting the next. I want each property examined independently and the results gathered before anything is thrown.

So I replace the condition with a method that returns a list of differences, and the branch throws only when that list is not empty. The alternative the code itself suggests is four separate if statements, each with its own throw. That is shorter, but it keeps the one-at-a-time behaviour. Another option is to wrap the existing chain in a catch for the JSON exceptions, but a caught exception would still end the checks early and would not reliably name the property.

The version and the three text settings need different reads, so they get one small method each. The version has to stay an integer read compared as invariant text, because that rule decides what is accepted: a requested "3" fits 3 and a requested "03" does not. The text settings keep plain string equality, which is ordinal, so a feed that differs only in case is still refused.

JSON null deserves care. Today GetString returns null for it, so a null property fits a request whose setting is also null and differs from any other. If I treated null as a mistyped value, I would start refusing a combination that passes today. The text check therefore lets both String and Null through to GetString, and the comparison decides as it does now. A null version is different: GetInt32 throws on it today, so listing it as a difference takes nothing away.

TryGetInt32 returns false for a number that is not a 32-bit integer, but it still throws when the element is not a number at all. The check on ValueKind has to come first for that reason. TryGetProperty has a similar limit: it needs an object. A manifest whose root is an array or a bare value would make it throw, so a root of any other kind is reported on its own as the only difference, since there are no properties to compare.

For the found value I use the raw JSON text, which keeps the quotation marks. That matters when the manifest stores the version as "3" rather than 3: printed without quotes, the two sides would look identical and the message would be baffling. Nested objects and arrays are only named as such, because their raw text could be arbitrarily long and would bury the useful lines.

Take a request with version "3", feed "consolidated" and matching provider and mapping, against a manifest holding version 2 and feed "primary". The present lines stop at the version and throw the bare Messages.Fq() text. The new lines throw the same text followed by two lines, one saying the request asks for "3" and the manifest has 2, the other saying it asks for "consolidated" and the manifest has "primary". Each line starts with the property name from Messages.

Now take the same request against a manifest whose version is 3 but which has no feed property, everything else matching. Today the version and provider comparisons pass and then GetProperty throws KeyNotFoundException. With the change the caller gets InvalidDataException, and the single line after the usual message says that the request asks for "consolidated" and the manifest does not have it.

For callers, two things become different. The message grows after its existing opening, and missing or mistyped properties now surface as InvalidDataException. The first only matters to code that compares the whole message for equality, which is unlikely but worth a quick check. The second probably helps, because any handler that already deals with a mismatch now covers these cases too. A handler written specifically for KeyNotFoundException here would stop matching; I doubt one exists, but that should be checked as well. Malformed JSON still fails inside JsonDocument.Parse exactly as before, since that happens ahead of the comparison.

The new wording is plain English in this class, while the fixed messages come from Messages. I would rather have it localized, but that means adding entries outside this file, so I keep Messages.Fq() as the opening and put the details after it. If translations are wanted later, the sentences are confined to a few small methods. The order of the lines follows the order of the present checks, so the output is predictable.

The comments need to move with the code. The one that says a missing or mistyped property throws rather than counting as a mismatch becomes false, so it goes, and the "03" example moves to the version check where it still holds. The summary on CreateQuoteSource mentions only the missing data service as a reason to throw, so I add the manifest refusal there, and the file's opening comment gets a sentence about it.

Tests should go through CreateQuoteSource with small manifests written below the data folder. A matching manifest must still return a source. One with all four settings wrong must yield four lines in order after the unchanged opening. Separate cases should pin a missing property, a version stored as a string, a version of 3.5, a numeric feed, a root that is an array, and a requested "03" against 3. A null property against a null setting should still pass.

@@ -5,6 +5,7 @@
  * through ResolvePathInFolders, which accepts it only relative to an allowed folder. When
  * downloads are off, ValidateHistoricalQuotesAsync works out the session windows the backtest
  * covers and asks the Massive service to verify cached coverage for each symbol.
+ * A manifest that does not fit the request is refused with every differing setting listed.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -22,7 +23,8 @@
     /// <summary>
     /// Returns null when the request has no quote settings. Otherwise a matching provider selects
     /// Massive, a non-blank CacheDirectory selects Alpaca, and anything else falls through to the
-    /// manifest. Throws when the chosen branch's data service was not supplied.
+    /// manifest. Throws when the chosen branch's data service was not supplied. The manifest branch
+    /// throws InvalidDataException, listing every setting in which manifest and request differ.
     /// </summary>
     internal static IHistoricalExecutionQuoteSource? CreateQuoteSource(
         BacktestRequest request,
@@ -68,15 +70,10 @@
 
         string manifestPath = ResolvePathInFolders(quoteRequest.CacheManifestPath, dataFolder);
         using JsonDocument manifest = JsonDocument.Parse(File.ReadAllBytes(manifestPath));
-        JsonElement root = manifest.RootElement;
-        // The manifest version is read as an integer and compared as invariant text, so a
-        // requested "3" matches 3 but "03" does not. A missing or mistyped property makes the JSON
-        // API throw rather than count as a mismatch.
-        if (root.GetProperty(Messages.Fo()).GetInt32().ToString(CultureInfo.InvariantCulture) != quoteRequest.CacheVersion ||
-            root.GetProperty(Messages.FP()).GetString() != quoteRequest.Provider ||
-            root.GetProperty(Messages.Fp()).GetString() != quoteRequest.Feed ||
-            root.GetProperty(Messages.FQ()).GetString() != quoteRequest.SymbolMapping)
-            throw new InvalidDataException(Messages.Fq());
+        IReadOnlyList<string> differences = FindManifestDifferences(manifest.RootElement, quoteRequest);
+        if (differences.Count > 0)
+            throw new InvalidDataException(
+                Messages.Fq() + Environment.NewLine + string.Join(Environment.NewLine, differences));
 
         return new ManifestHistoricalExecutionQuoteSource(manifestPath);
     }
@@ -106,6 +103,67 @@
         }
 
         throw new InvalidDataException(Messages.Fr());
+    }
+
+    /// <summary>
+    /// Lists every setting in which the manifest and the request differ, in the order version,
+    /// provider, feed, symbol mapping. A missing or mistyped property counts as a difference, so
+    /// one bad property does not hide the others. An empty list means that the manifest fits.
+    /// </summary>
+    private static IReadOnlyList<string> FindManifestDifferences(
+        JsonElement root,
+        BacktestHistoricalQuoteExecutionRequest quoteRequest)
+    {
+        // Properties can only be looked up on an object, so any other root is the sole difference.
+        if (root.ValueKind != JsonValueKind.Object)
+            return new[] { $"The manifest is {DescribeManifestValue(root)}, not an object." };
+
+        return new[]
+            {
+                FindVersionDifference(root, Messages.Fo(), quoteRequest.CacheVersion),
+                FindTextDifference(root, Messages.FP(), quoteRequest.Provider),
+                FindTextDifference(root, Messages.Fp(), quoteRequest.Feed),
+                FindTextDifference(root, Messages.FQ(), quoteRequest.SymbolMapping)
+            }
+            .OfType<string>()
+            .ToArray();
+    }
+
+    // The manifest version is read as an integer and compared as invariant text, so a requested
+    // "3" matches 3 but "03" does not. Returns null when the version fits.
+    private static string? FindVersionDifference(JsonElement root, string propertyName, string? requested)
+    {
+        if (!root.TryGetProperty(propertyName, out JsonElement value))
+            return DescribeDifference(propertyName, requested, "does not have it");
+
+        // TryGetInt32 throws for anything but a number, so the kind is checked first.
+        if (value.ValueKind != JsonValueKind.Number || !value.TryGetInt32(out int version))
+            return DescribeDifference(
+                propertyName,
+                requested,
+                $"has {DescribeManifestValue(value)}, which is not a 32-bit integer");
+
+        return version.ToString(CultureInfo.InvariantCulture) == requested
+            ? null
+            : DescribeDifference(propertyName, requested, $"has {DescribeManifestValue(value)}");
+    }
+
+    // Returns null when the text fits. JSON null reads as a null string, which fits only a request
+    // that leaves the setting null.
+    private static string? FindTextDifference(JsonElement root, string propertyName, string? requested)
+    {
+        if (!root.TryGetProperty(propertyName, out JsonElement value))
+            return DescribeDifference(propertyName, requested, "does not have it");
+
+        if (value.ValueKind is not (JsonValueKind.String or JsonValueKind.Null))
+            return DescribeDifference(
+                propertyName,
+                requested,
+                $"has {DescribeManifestValue(value)}, which is not text");
+
+        return value.GetString() == requested
+            ? null
+            : DescribeDifference(propertyName, requested, $"has {DescribeManifestValue(value)}");
     }
 
     internal static async Task ValidateHistoricalQuotesAsync(
@@ -161,4 +219,19 @@
                 cancellationToken).ConfigureAwait(false);
         }
     }
+
+    private static string DescribeDifference(string propertyName, string? requested, string found)
+    {
+        string requestedText = requested is null ? "no value" : $"\"{requested}\"";
+        return $"{propertyName}: the request asks for {requestedText}, the manifest {found}.";
+    }
+
+    // Raw JSON text keeps the quotation marks, so a version stored as "3" can be told from 3.
+    // Objects and arrays are only named because their text can be long.
+    private static string DescribeManifestValue(JsonElement value) => value.ValueKind switch
+    {
+        JsonValueKind.Object => "an object",
+        JsonValueKind.Array => "an array",
+        _ => value.GetRawText()
+    };
 }
